The log line for a group search filter leaves out the account name. Every other criterion shows up as Name:[value], but AccountName is never written. A search narrowed by account name therefore looks the same in the logs as one that was not narrowed that way, so the line cannot be used to reconstruct what was searched. The rendered text should include AccountName in its natural place among the members, in data contract order, and show null the same way the other string criteria do. The header and method comments should describe the complete output.

The filter has nine data members, numbered 1 to 9 in their DataMember attributes: three integer ids, AccountName, SiteName, SiteId, GroupName, Role and SystemSiteId. ToString builds one line by appending a Name:[value] fragment for each criterion, each followed by a space. It appends eight fragments, not nine. After UserUID it goes straight to SiteName, and AccountName, which is Order 4, never appears. The doc comment on ToString records the omission ("AccountName is not written"), so the gap is known. But nothing in the class explains it. The header comment says the job of this class is to render the criteria as one line for logs. Dropping one criterion defeats that job, because two searches that differ only by account name produce the same text.

Take a filter with AccountUID set to 7, AccountName set to "Sales", GroupName set to "Editors" and everything else left at its default. Today it renders as AccountUID:[7] SiteUID:[0] UserUID:[0] SiteName:[null] SiteId:[0] GroupName:[Editors] Role:[0] SystemSiteId:[null] with a trailing space. The same filter with AccountName left null renders identically. After the fix the first filter reads AccountUID:[7] SiteUID:[0] UserUID:[0] AccountName:[Sales] SiteName:[null] SiteId:[0] GroupName:[Editors] Role:[0] SystemSiteId:[null], again with the trailing space. The second filter shows AccountName:[null] in the same position, so the two are now distinguishable.

The fragment belongs directly after UserUID. All the other fragments already follow the DataMember Order values: 1, 2, 3, then 5 through 9. Slotting AccountName in at position 4 makes the output follow the data contract exactly. That gives the "fixed order" the header mentions a definite meaning, and it is easier to state in the comments. Appending it at the end would be less disruptive to anyone eyeballing old logs. But it would leave the order arbitrary, and anything reading these lines presumably keys on the Name:[ prefix rather than on position.

For the null handling, each string member currently repeats the same expression: compare with null, print "null", otherwise call ToString on the string. Calling ToString on a string just returns the string, so that part does nothing. Adding a fourth copy for AccountName would work. Instead I want one small private static helper that takes a string and returns either the word null or the value, and all four string members will use it. That guarantees the new AccountName fragment renders null exactly like its neighbours, and the next string criterion added to the contract is less likely to get a slightly different spelling. Output for the three existing string members does not change, because the helper returns the same text the inline expressions produce. The helper is private, so no public surface changes.

I am deliberately leaving several things alone. The trailing space stays. Every fragment still ends in a space, and the doc comment already promises it. The try/catch that turns any exception into an empty string stays as well. Nothing in the body is realistically going to throw now, and changing what a failure returns is a separate question. The integer members keep their explicit ToString calls inside String.Format, since those are not part of the problem.

Two comments become false and have to be corrected. The ToString doc comment lists the default output and says AccountName is not written. It needs AccountName:[null] between UserUID:[0] and SiteName:[null], and the sentence about the omission goes away. The remark about exceptions yielding an empty string stays. The file header says members are written "in a fixed order". It should say that every data member is written, in data contract order, with null strings shown as null, so a reader knows what to expect without opening the method.

Nothing about serialization changes. The DataMember attributes, their Order values, the ExtensionData property and the constructor are all untouched. Filters sent between services keep the same wire shape, and only the log rendering differs. Anything that parses these log lines by position rather than by name would see one extra fragment. That is probably rare for a log helper, but it is the one visible difference, and the task states it plainly.

For edge cases, an empty AccountName renders as AccountName:[], the same as the other string members treat an empty value today. A value that is literally the word "null" renders the same as a real null, which is also true of SiteName, GroupName and SystemSiteId already. I am not trying to resolve that here, because doing so would change the existing members' output as well.

A test should pin down the full default string, all nine fragments in order with the trailing space, so that a missing member shows up as a mismatch straight away. A second test should set AccountName to a non-null value and assert that the fragment sits between the UserUID and SiteName fragments. A third should confirm that SiteName, GroupName and SystemSiteId render exactly as before, both null and non-null, so the shared helper is known not to have shifted their output.

@@ -1,7 +1,7 @@
 /*
  * Holds the criteria for a group search and renders them as one line of text for logs. Numeric ids
- * start at zero and string criteria start at null. ToString writes each member as Name:[value] in
- * a fixed order.
+ * start at zero and string criteria start at null. ToString writes every data member as
+ * Name:[value] in data contract order, showing null strings as null.
  */
 using System;
 using System.Text;
@@ -54,8 +54,8 @@
 
         /// <summary>
         /// With no members set, the result is AccountUID:[0] SiteUID:[0] UserUID:[0]
-        /// SiteName:[null] SiteId:[0] GroupName:[null] Role:[0] SystemSiteId:[null] followed by a
-        /// trailing space. AccountName is not written, and any exception yields an empty string.
+        /// AccountName:[null] SiteName:[null] SiteId:[0] GroupName:[null] Role:[0]
+        /// SystemSiteId:[null] followed by a trailing space. Any exception yields an empty string.
         /// </summary>
         public override string ToString()
         {
@@ -66,11 +66,12 @@
                 stBld.Append(String.Format("AccountUID:[{0}] ", AccountUID.ToString()));
                 stBld.Append(String.Format("SiteUID:[{0}] ", SiteUID.ToString()));
                 stBld.Append(String.Format("UserUID:[{0}] ", UserUID.ToString()));
-                stBld.Append(String.Format("SiteName:[{0}] ", SiteName == null ? "null" : SiteName.ToString()));
+                stBld.Append(String.Format("AccountName:[{0}] ", TextOrNull(AccountName)));
+                stBld.Append(String.Format("SiteName:[{0}] ", TextOrNull(SiteName)));
                 stBld.Append(String.Format("SiteId:[{0}] ", SiteId.ToString()));
-                stBld.Append(String.Format("GroupName:[{0}] ", GroupName == null ? "null" : GroupName.ToString()));
+                stBld.Append(String.Format("GroupName:[{0}] ", TextOrNull(GroupName)));
                 stBld.Append(String.Format("Role:[{0}] ", Role.ToString()));
-                stBld.Append(String.Format("SystemSiteId:[{0}] ", SystemSiteId == null ? "null" : SystemSiteId.ToString()));
+                stBld.Append(String.Format("SystemSiteId:[{0}] ", TextOrNull(SystemSiteId)));
                 strText = stBld.ToString();
             }
             catch (Exception)
@@ -79,6 +80,15 @@
             }
             return strText;
         }
+
+        /// <summary>
+        /// Renders a string member for ToString, writing a null value as the word null.
+        /// </summary>
+        private static string TextOrNull(string value)
+        {
+            return value == null ? "null" : value;
+        }
+
         public ExtensionDataObject ExtensionData { get; set; }
     }
 }
